The fish info text hard-codes each fish's price and speed as literals, so it repeats what the price and speed tables already hold. If a price or speed in those tables is tuned, the text shown to the player silently disagrees with what the purchase and movement code actually use. The shown price and speed should always come from those tables, with the text itself unchanged.

Today getfishdata is a switch over ids 1 to 10, and each case returns a complete literal string holding a padded name, a price, a speed and a growth state. Its own doc comment says the price equals the matching lockfishcoin entry and the speed is the fishspeed entry times 30. Nothing in the code enforces that. The numbers are copied by hand into ten strings. The game charges lockfishcoin[data.mcurfishId - 1] when a fish is bought and sets move speed from fishspeed[data.mcurfishId - 1]. So any balance change made to those arrays would leave the info panel showing stale figures.

I want the two derived numbers computed from the tables. The two parts that are truly per-fish text, the padded name and the state, move into two small private arrays next to the function. The switch then collapses to one range check and one string.Format. I considered keeping the switch and formatting only the numbers inside each case, but that would still repeat the format ten times. Pulling the text into arrays matches how the file already stores the prices, speeds, coins and timers per id, as ten-entry tables indexed by id - 1.

The output must stay character for character the same, because players see it. The price has a quirk: four-digit prices print with a space after the ASCII colon ("价格: 2000") and five-digit ones without ("价格:10000"). A right-aligned field of width five, {1,5}, reproduces both. The speed follows the full-width colon and a space. I round it with Mathf.RoundToInt rather than casting, because float products such as 1.8f times 30 may land a hair off 54. Every speed in the table times 30 is an integer (45, 54, 57, 60, 63, 69, 75), far from any .5 boundary, so rounding is exact. The names keep their differing leading spaces, two or three, exactly as in the literals. Mathf comes from UnityEngine, which the file already imports.

The contract for bad ids stays the same: anything below 1 or above the table length returns null, as the default case did. Examples: id 1 today returns "  条纹原豚\n价格: 2000\n速度： 45\n状态：成年". With the new lines it is built from fishname[0], lockfishcoin[0] = 2000 padded to " 2000", RoundToInt(1.5f * 30) = 45 and fishstate[0] = 成年, which gives the same string. Id 6 gives "  长须鲸\n价格:10000\n速度： 69\n状态：幼年" both ways. Id 0 or 11 still gives null. The doc comment needs rewording, because it now describes how the text is built rather than a convention to keep by hand.

A test should compare getfishdata for every id from 1 to 10 against the ten current literals, and check that ids 0 and 11 return null. That pins down the padding, the colons and the rounding. Callers pass data.mcurfishId, which is probably always within 1 to 10, and nothing they receive changes.

@@ -54,26 +54,24 @@
 		public static int[] levelcoin = { 500, 600, 800 , 1000,1200,1500,1700,2000,2200,2500 };
 		public static int[] leveltimer = { 3*60, 5*60,5*60,7*60,7*60,10*60,10*60,10*60,10*60,10*60 };
 		/// <summary>
-		/// The price shown for each id equals the matching lockfishcoin entry, and the speed shown
-		/// is the fishspeed entry times 30, e.g. 1.5 gives 45 and 2.5 gives 75.
+		/// Display name, with its leading padding, and growth state for ids 1 to 10.
+		/// </summary>
+		static string[] fishname = { "  条纹原豚", "  花纹豚", "   海鳗", "   姥鲨", "   虎鲸", "  长须鲸", "   喙鲸", "  领航鲸", "  宽吻豚", "  抹香鲸" };
+		static string[] fishstate = { "成年", "成年", "成年", "成年", "成年", "幼年", "成年", "成年", "成年", "幼年" };
+		/// <summary>
+		/// The price shown for each id is read from the matching lockfishcoin entry, right-aligned
+		/// to five characters, and the speed shown is the fishspeed entry times 30, rounded, e.g.
+		/// 1.5 gives 45 and 2.5 gives 75.
 		/// </summary>
 		public static string getfishdata(int id)
 		{
-			switch (id)
+			if (id < 1 || id > fishname.Length)
 			{
-				case 1: return "  条纹原豚\n价格: 2000\n速度： 45\n状态：成年";
-				case 2: return "  花纹豚\n价格: 3000\n速度： 54\n状态：成年";
-				case 3: return "   海鳗\n价格: 4000\n速度： 57\n状态：成年";
-				case 4: return "   姥鲨\n价格: 5000\n速度： 60\n状态：成年";
-				case 5: return "   虎鲸\n价格: 8000\n速度： 63\n状态：成年";
-				case 6: return "  长须鲸\n价格:10000\n速度： 69\n状态：幼年";
-				case 7: return "   喙鲸\n价格:12000\n速度： 75\n状态：成年";
-				case 8: return "  领航鲸\n价格:10000\n速度： 69\n状态：成年";
-				case 9: return "  宽吻豚\n价格:10000\n速度： 69\n状态：成年";
-				case 10: return "  抹香鲸\n价格:10000\n速度： 69\n状态：幼年";
-				default: return null;
-            }
-	
+				return null;
+			}
+			int i = id - 1;
+			int speed = Mathf.RoundToInt(fishspeed[i] * 30);
+			return string.Format("{0}\n价格:{1,5}\n速度： {2}\n状态：{3}", fishname[i], lockfishcoin[i], speed, fishstate[i]);
 		}
 		//获取本地数据
 		static public FishData GetlocalData()
